This test class checks less than its test names claim. The quest menu test says it opens each list, but it only ever opens Returning players. Report ages are sampled only in the middle of each unit, never where the unit changes. Only one non-base64 battle text is tried. Flag positions are checked for the player team only. The picker is never tried with a limit above one. The noon reference time is also written out twice. Please widen the cases so that each behaviour the names describe is actually pinned down.

The quest menu theory builds the menu for JP and TW and checks that the button texts come out the same after Escape and a second click. After that it goes straight to the last button, Returning players. It sets up a NewHandWnd with a group-40 step and a counter of "1" for that button, then checks that both titles read "Returning players" and that Escape puts "Quests" back. The name promises that the menu "opens each list", but the first four or five buttons are never clicked. A broken list behind "Main quests" or "Event book" would pass unnoticed.

I want a loop over every button before the last one. Each pass clicks `MenuBtn01#i`, waits ten frames as the existing code does, and expects `MainScreen/m_Title` and `m_QuestWnd/m_Title` to equal that button's text. It then presses Escape and expects the title back at "Quests" with `m_QuestWnd` hidden, which is the same pair of checks the Returning players path already makes. Because the title returns to "Quests", the menu is probably still the current screen after leaving a list. So I do not click `m_QuestBtn` again inside the loop. I re-read `MenuTexts()` instead and expect the same joined string. That also extends the "buttons built once" promise: visiting a list must not add a second set of buttons either. The split of `texts` is needed both for the loop and for the index of the last button, so `last` now comes from the same `names` array rather than splitting the string a second time. The Returning players block after the loop stays exactly as it is, since it needs its special NewHandWnd setup.

The age test feeds five times relative to noon on 10 June 2026. Three days back gives "3 days ago", 90 minutes gives "1 h ago", 5.5 minutes gives "5 min ago", 42 seconds gives "42 s ago", and an hour ahead gives "0 s ago". The 90-minute and 5.5-minute cases show that the value is truncated rather than rounded. None of the cases sits where one unit hands over to the next, so a `>` written where `>=` belongs would still pass.

I add a theory next to the existing fact, keeping the fact untouched, that places each case exactly at or just before a switch. Consider 3599 seconds back. Against the fixed noon that is 11:00:01, and the largest whole unit is minutes, so it must read "59 min ago". 3600 seconds back is 11:00:00 and must read "1 h ago". Under the present cases both of these could go wrong without any assertion failing. The other rows are 0 → "0 s ago", 59 → "59 s ago", 60 → "1 min ago", 86399 → "23 h ago", 172800 → "2 days ago", and -1 (one second in the future) → "0 s ago". I deliberately avoid exactly one day. The existing expectation only shows the plural "days", and I do not want to guess whether one day reads "1 days ago" or "1 day ago". Using two days keeps the day unit covered without inventing a text.

The theory needs the same noon that `Review` passes to `SetServerTime`. Today that date is spelled out in `Review` and again in the age fact. With a third user, a copy falling out of step is a real risk. A wrong reference date would silently shift every expected age. So I give the class one `ServerNow` field, and use it in `Review`, in the existing fact's `now` and in the new theory. The comment at the top of the class already talks about a fixed server time at noon on 10 June 2026, and the field holds exactly that value, so the comment stays true.

For bad battle text, the replay test tries only "not base64!" and the empty string. I add a small theory over several strings that `Convert.FromBase64String` rejects for different reasons. "not base64!" has a space and a bang. "abc" has a length that is not a multiple of four. "QUJD*" is valid base64 except for a trailing `*`. "%%%%" is the right length but made of illegal characters. Each must hide `m_ShowReviewBtn` and still set `m_StatusSprite` to "Attack", the same pair of checks the replay test makes for its one broken case. I keep the original broken case inside the replay test as well. Nothing there is dropped.

The replay test checks the defender line in full but ignores the player team completely. Its player side is a single hero with XID 1 and no flags. By the rule the positions test documents, no flags gives pos0. So I assert that `PvPBattleWnd/m_PlayerTeam` is a single line ending in " pos0". I do not pin the rest of that line. The level and stats of a level-less hero 1 are not established anywhere in these tests, and asserting them would be guessing. The line shape is already known from the defender text, with the position as the last word.

The positions test builds five heroes with flag combinations and reads only `m_PlayerTeam`. The replay test's name says both teams are rebuilt with their start positions. Yet only the player side is tested against the flag order, and the defender side only ever gets a hero with no flags. I turn the fact into a theory over a `defender` flag and the label path to read. The flagged heroes go to whichever side is under test. The other side gets one plain hero with XID 1, so both arrays are always filled, as in the replay test where both are set. The expected list stays "pos0, pos2, pos1, pos3, pos0" for both rows, and the comment explaining the flag mapping stays accurate. The method keeps its name, so nothing that refers to it by name changes.

One effect of this: the player-team row now also has a defender hero, where before `cDefenderHeros` was left unset. That only makes the battle more realistic. The checked values are the same, so the player case is no weaker than before.

The picker theory covers limits 0 and 1. There the confirm button is hidden and the first pick closes the window with the picked XID. The opposite case, where a limit above one shows the confirm button and waits for it, has no test at all. I add a theory over limits 2 and 3 that registers the back key the same way and creates the window through the same `AlertHeroSelectWnd.Create` call. It expects the confirm button to be active. It picks only `m_Heros[1]`, which the existing test shows carries XID 2. After that single pick the callback must not have run and the window must still be shown. Clicking the confirm button must then deliver exactly one call, "2", and close the window.

I pick only one hero on purpose. It is not established whether reaching the limit closes the picker on its own, and a single pick below both limits avoids depending on that. It also avoids relying on the XID of `m_Heros[0]`, which is probably 1 but is not pinned by any existing assertion. The confirm button is addressed as `AlertHeroSelectWnd/m_ConfirmBtn`, following the window/child form of the other click paths. It still has to be checked that the button object carries that name in the hierarchy.

Everything here stays within calls the class already makes: `Game.Run`, `Game.Text`, `Game.Shown`, `Host.Frames`, `Review`, `PVP_CREATE_BATTLE.Pack` and the xUnit `Assert` helpers, plus `Assert.Single`, `Assert.Empty` and `Assert.EndsWith` from the same library. No new imports are needed. No shared table is touched, so the finally-restore pattern of the top-three test is not needed in any new case.

@@ -38,8 +38,25 @@
         Game.Run("click m_QuestBtn");
         Assert.Equal(texts, string.Join(",", MenuTexts()));
 
+        // Every list before Returning players opens with its button text as both titles. Escape
+        // puts the title back to Quests and closes the quest window, and the menu still shows the
+        // same buttons, not a second set.
+        string[] names = texts.Split(',');
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            Game.Run("click QuestWndList/m_DragPanelGrid/MenuBtn01#" + i);
+            Host.Frames(10);
+            Assert.Equal(names[i], Game.Text("MainScreen/m_Title"));
+            Assert.Equal(names[i], Game.Text("m_QuestWnd/m_Title"));
+            Game.Run("key Escape");
+            Host.Frames(10);
+            Assert.Equal("Quests", Game.Text("MainScreen/m_Title"));
+            Assert.False(Game.Shown("m_QuestWnd"));
+            Assert.Equal(texts, string.Join(",", MenuTexts()));
+        }
+
         // The last button is Returning players for both countries.
-        int last = texts.Split(',').Length - 1;
+        int last = names.Length - 1;
         // A NewHandWnd with one step in group 40 is created, and the button's counter is set to
         // "1" before the click.
         NewHandWnd.m_Self = new GameObject("NewHandWnd").AddComponent<NewHandWnd>();
@@ -56,10 +73,13 @@
         Assert.False(Game.Shown("m_QuestWnd"));
     }
 
+    // The fixed server time every report is measured against.
+    static readonly DateTime ServerNow = new DateTime(2026, 6, 10, 12, 0, 0);
+
     static PvPReviewObj Review(PVP_REVIEW_DATA data)
     {
         if (MainScreen.self == null) MainScreen.Create();
-        GData.PlayerParams.SetServerTime(new DateTime(2026, 6, 10, 12, 0, 0).Ticks);
+        GData.PlayerParams.SetServerTime(ServerNow.Ticks);
         // A missing name or battle text is filled in, so each test only sets the fields it checks.
         data.sNameString = data.sNameString ?? "Rival";
         data.pBattle = data.pBattle ?? string.Empty;
@@ -70,13 +90,45 @@
     public void AReportTellsItsAgeInItsLargestWholeUnit()
     {
         Game.Start();
-        DateTime now = new DateTime(2026, 6, 10, 12, 0, 0);
+        DateTime now = ServerNow;
         // Relative to the fixed noon: 3 days back gives "3 days ago", 90 minutes gives "1 h ago",
         // 5.5 minutes gives "5 min ago", 42 seconds gives "42 s ago", and a time an hour ahead
         // gives "0 s ago".
         string[] ages = new[] { now.AddDays(-3), now.AddMinutes(-90), now.AddMinutes(-5.5), now.AddSeconds(-42), now.AddHours(1) }
             .Select(t => Review(new PVP_REVIEW_DATA { lTime = t.Ticks }).m_BeforeTime.text).ToArray();
         Assert.Equal(new[] { "3 days ago", "1 h ago", "5 min ago", "42 s ago", "0 s ago" }, ages);
+    }
+
+    [Theory]
+    [InlineData(0, "0 s ago")]
+    [InlineData(59, "59 s ago")]
+    [InlineData(60, "1 min ago")]
+    [InlineData(3599, "59 min ago")]
+    [InlineData(3600, "1 h ago")]
+    [InlineData(86399, "23 h ago")]
+    [InlineData(172800, "2 days ago")]
+    [InlineData(-1, "0 s ago")]
+    public void AReportAgeSwitchesUnitExactlyAtEachBoundary(int secondsBack, string expected)
+    {
+        // Each time sits at, or one second short of, the point where the next larger unit takes
+        // over; a time one second ahead still gives "0 s ago".
+        Game.Start();
+        Assert.Equal(expected, Review(new PVP_REVIEW_DATA { lTime = ServerNow.AddSeconds(-secondsBack).Ticks }).m_BeforeTime.text);
+    }
+
+    [Theory]
+    [InlineData("not base64!")]
+    [InlineData("abc")]
+    [InlineData("QUJD*")]
+    [InlineData("%%%%")]
+    public void BattleTextThatIsNotBase64HidesTheReplayButton(string text)
+    {
+        // Bad characters, a bad length or a stray symbol after valid text all hide the replay
+        // button, and the status sprite is still set to Attack.
+        Game.Start();
+        PvPReviewObj broken = Review(new PVP_REVIEW_DATA { pBattle = text });
+        Assert.False(broken.m_ShowReviewBtn.activeSelf);
+        Assert.Equal("Attack", broken.m_StatusSprite.spriteName);
     }
 
     [Fact]
@@ -104,17 +156,28 @@
         // The result line is expected to combine the win, the ranking value and the battle's seed.
         Assert.Equal("WIN 5 (seed 77)", Game.Text("PvPBattleWnd/m_Result"));
         Assert.Equal("Cyd Lv9 HP530 ATK119 DEF67 pos0", Game.Text("PvPBattleWnd/m_DefenderTeam"));
-    }
-
-    [Fact]
-    public void HeroStartPositionsFollowTheFlagOrder()
+        // The player team has one hero with no flags, so it shows a single line ending in pos0.
+        string[] playerLines = Game.Text("PvPBattleWnd/m_PlayerTeam").Split('\n');
+        Assert.Single(playerLines);
+        Assert.EndsWith(" pos0", playerLines[0]);
+    }
+
+    [Theory]
+    [InlineData(false, "PvPBattleWnd/m_PlayerTeam")]
+    [InlineData(true, "PvPBattleWnd/m_DefenderTeam")]
+    public void HeroStartPositionsFollowTheFlagOrder(bool defender, string team)
     {
         DB_HERO_DATA[] heroes = { new DB_HERO_DATA { uXID = 1, uFlag = 128 | 256 }, new DB_HERO_DATA { uXID = 2, uFlag = 256 | 512 }, new DB_HERO_DATA { uXID = 3, uFlag = 512 | 1024 }, new DB_HERO_DATA { uXID = 1, uFlag = 1024 }, new DB_HERO_DATA { uXID = 1 } };
-        Game.Start();
-        PvPReviewObj review = Review(new PVP_REVIEW_DATA { pBattle = Convert.ToBase64String(new PVP_CREATE_BATTLE { cPlayerHeros = heroes }.Pack()) });
+        // The other side gets one hero with no flags, so both teams are always filled.
+        DB_HERO_DATA[] other = { new DB_HERO_DATA { uXID = 1 } };
+        Game.Start();
+        PVP_CREATE_BATTLE battle = defender
+            ? new PVP_CREATE_BATTLE { cPlayerHeros = other, cDefenderHeros = heroes }
+            : new PVP_CREATE_BATTLE { cPlayerHeros = heroes, cDefenderHeros = other };
+        PvPReviewObj review = Review(new PVP_REVIEW_DATA { pBattle = Convert.ToBase64String(battle.Pack()) });
         review.ShowReviewBtn(null);
         // Only the last word of each team line, its position, is compared.
-        string[] positions = Game.Text("PvPBattleWnd/m_PlayerTeam").Split('\n').Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
+        string[] positions = Game.Text(team).Split('\n').Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
         // By flags, 128|256 gives pos0, 256|512 gives pos2, 512|1024 gives pos1, 1024 alone gives
         // pos3, and no flags gives pos0.
         Assert.Equal(new[] { "pos0", "pos2", "pos1", "pos3", "pos0" }, positions);
@@ -161,6 +224,29 @@
         Assert.False(Game.Shown("AlertHeroSelectWnd"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheHeroPickerWithAHigherLimitWaitsForTheConfirmButton(int limit)
+    {
+        Game.LoggedIn();
+        List<string> picked = new List<string>();
+        // The back key is registered for the hero select window before the window is made.
+        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.MAIN_WND, BackKeys.BackBtnType.HERO_SELECT_WND);
+        AlertHeroSelectWnd.Create(MainScreen.self.transform, Vector3.zero, HeroSelectWnd.WndSize.ROWS_5, limit, HeroSelectWnd.HeroNumType.ALL, l => picked.Add(string.Join(",", l.Select(h => h.uXID))), HeroSelectWnd.FilterType.NONE);
+        // Above a limit of 1 the confirm button is shown.
+        Assert.True(AlertHeroSelectWnd.self.m_ConfirmBtn.gameObject.activeSelf);
+        Host.Frames(1);
+        Game.Run("click HeroSelectWnd/m_Grid/" + GData.PlayerParams.m_Heros[1].lUniqID);
+        // One pick below the limit keeps the picker open and does not call back yet.
+        Assert.Empty(picked);
+        Assert.True(Game.Shown("AlertHeroSelectWnd"));
+        // Confirming passes the second hero's XID, "2", once and closes the picker.
+        Game.Run("click AlertHeroSelectWnd/m_ConfirmBtn");
+        Assert.Equal(new[] { "2" }, picked);
+        Assert.False(Game.Shown("AlertHeroSelectWnd"));
+    }
+
     [Fact]
     public void MainScreenButtonsListReportsRankingAndPickedHeroes()
     {
